A RowNotInTableException says that some row does not belong to a table, yet the wrapper offers no way to say which table or what condition the row was in. Callers can only squeeze that into the message text, and handlers have to parse it back out.

Let callers supply the data row when creating the exception, or attach it to one they already hold, and let handlers read the table's name and the row's state at that moment as text. Both read as null when no row was given. The details should also appear in Data. Existing constructors keep working as they do.

This exception is about one specific thing, a row that is not where an operation expects it, but the wrapper carries nothing about that row. The fullest way to build one here takes a message and an inner exception and passes both straight to System.Data.RowNotInTableException. Anyone who knows the row at the point of failure has to format it into the message, and whoever catches the exception is left with a string.

The two facts worth carrying are the table name and the row state. The name says where to look, and the state tells a row that was never added or has been removed (Detached) from one that is only marked for deletion (Deleted). I leave column values out on purpose: reading them from a row that has been removed can itself throw this very exception, and failing while describing a failure helps nobody. Table and RowState can both be read safely on a detached row.

The first question is where the details live. A private field on the wrapper looks simplest, but the wrapping constructor keeps the reference it is given, so several wrappers can stand over one exception. A field would be lost as soon as a second wrapper is made. The wrapped exception already has a Data dictionary, which this class exposes through its Data property, so I store the details there under two constant keys. Every wrapper of the same exception then reads the same values, and code holding only the System.Data object can find them as well.

The second question is whether to keep the row or a snapshot of it. Keeping the DataRow would hold its whole table in memory and would report whatever state the row has when someone finally looks. On the .NET Framework the Data dictionary also refuses values that are not serializable, and DataRow is not. Two strings avoid all of that. They also suit scripting clients, who get "Detached" instead of a bare number, and null gives a plain answer for "not recorded" without a nullable enum.

The constructor needs some care with overloads. A form taking a string and a DataRow reads nicely, but a present call that passes a message and a literal null would become ambiguous between Exception and DataRow and stop compiling. So the row comes as a third argument after the inner exception, and the new constructor chains to the two-argument one. Calls with one or two arguments resolve as they do today.

A constructor alone is not enough, because many of these exceptions are raised by the data library and only wrapped afterwards. For those I add RecordRow, which writes the details onto the exception the wrapper already holds, and the constructor uses the same method so there is only one place that writes. TableName and RowState read the values back. The parameter is the System.Data.DataRow type; a wrapper type for rows probably converts to it implicitly, though that still has to be checked.

Take a row made with NewRow on a table named "Orders" and never added to it. Today, building the exception with the message "row missing" and a null inner exception gives a Message of "row missing" and nothing else about the row. Passing that row as the third argument gives the same Message, with TableName "Orders" and RowState "Detached". If the row is added to the table afterwards, RowState still says "Detached", since the text was taken when the exception was created.

An exception built with only a message has neither key, and the dictionary returns null for a missing key, so both properties are null. A table without a name gives an empty string, which stays distinct from null. A null row records nothing, so the constructor can be used when the row may be unknown, and RecordRow with null leaves earlier details alone. Calling RecordRow again with another row overwrites both entries. I read the entries back with an as-cast, so a foreign value under one of the keys shows up as null instead of raising a cast error.

Two comments have to follow. The wrapping constructor warns that setting HelpLink or Source through the wrapper alters the shared exception, and RecordRow now does the same, so the warning must name it. The Data summary should mention the entries, since anyone enumerating the dictionary will meet them. The new members take dispatch ids 22 to 24, following 21 on AsClrObject, so no present id moves.

Tests should pin down the "Orders" example, including the later state change, and the null results for an exception without a row. One should record a row through one wrapper and read it through a second over the same exception, since that is what justifies storing the details in Data. Another should call the constructor with a message and a literal null, so that the overload set stays unambiguous.

@@ -22,6 +22,13 @@
         /// </summary>
         System.Data.RowNotInTableException _RowNotInTableException;
 
+        /// <summary>
+        /// Keys of the row details in the Data dictionary of the wrapped exception. They are kept
+        /// there and not in this wrapper, so every wrapper of one exception reads the same details.
+        /// </summary>
+        const string TableNameKey = "RowNotInTable.TableName";
+        const string RowStateKey = "RowNotInTable.RowState";
+
         // --------------------------------
 
         //
@@ -34,8 +41,9 @@
         /// <param name="rowNotInTableException"></param>
         public RowNotInTableException(System.Data.RowNotInTableException rowNotInTableException)
         {
-            // Keeps the reference as given. Setting HelpLink or Source through this wrapper
-            // changes the shared System.Data.RowNotInTableException seen by every other holder.
+            // Keeps the reference as given. Setting HelpLink or Source, or calling RecordRow,
+            // through this wrapper changes the shared System.Data.RowNotInTableException seen
+            // by every other holder.
             _RowNotInTableException = rowNotInTableException;
         }
 
@@ -54,6 +62,16 @@
         /// </summary>
         public RowNotInTableException(string message, Exception innerException)
             => _RowNotInTableException = new System.Data.RowNotInTableException(message, innerException);
+
+        /// <summary>
+        /// Public command to create a new RowNotInTableException that tells which row it is about.
+        /// The row comes third, so that a call with a message and a literal null stays unambiguous.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="row">The offending row, or null if it is not known.</param>
+        public RowNotInTableException(string message, Exception innerException, System.Data.DataRow row)
+            : this(message, innerException) => RecordRow(row);
 
         /// <summary>
         /// CTor to create VallaRel.Data.RowNotInTableException from a wrapped DataException
@@ -93,6 +111,8 @@
         /// <summary>
         /// ISystemException::Data
         /// Gets data property from exception.
+        /// Details stored by RecordRow are ordinary entries in it, with keys starting with
+        /// "RowNotInTable.".
         /// </summary>
         [DispId(1)]
         public IDictionary Data => _RowNotInTableException.Data.Wrap<IDictionary>();
@@ -260,5 +280,37 @@
         [DispId(21)]
         public ClrObject AsClrObject() => _RowNotInTableException.AsClrObject();
         #endregion
+
+        #region Row details
+        /// <summary>
+        /// Name of the table the recorded row was created for. Null if no row was recorded, empty
+        /// if the table has no name.
+        /// </summary>
+        [DispId(22)]
+        public string TableName => _RowNotInTableException.Data[TableNameKey] as string;
+
+        /// <summary>
+        /// Name of the System.Data.DataRowState the row had when it was recorded, such as
+        /// "Detached" or "Deleted". Null if no row was recorded.
+        /// </summary>
+        [DispId(23)]
+        public string RowState => _RowNotInTableException.Data[RowStateKey] as string;
+
+        /// <summary>
+        /// Stores the table name and the current state of the row in the wrapped exception and
+        /// replaces details recorded before. A null row records nothing.
+        /// </summary>
+        [DispId(24)]
+        public void RecordRow(System.Data.DataRow row)
+        {
+            if (row == null)
+                return;
+
+            // Only text is kept. The row itself would hold on to its table, and its state and
+            // values may change before the exception is read.
+            _RowNotInTableException.Data[TableNameKey] = row.Table.TableName;
+            _RowNotInTableException.Data[RowStateKey] = row.RowState.ToString();
+        }
+        #endregion
     }
 }
